When the published model is updated, each calculation is re-saved afterwards so that its reporting connection can follow the new model. If one calculation cannot be fetched or saved, the job stops there, and every calculation after it is left untouched although the new model is already published.

One bad calculation should not hold back the others. Every calculation should be attempted, and the job must still fail afterwards. A single failure should surface as the same exception as today. Several should surface together, and the log should say which calculations failed. Cancellation should still stop the work immediately.

The job deletes the previously published model, publishes the snapshot and then re-saves each calculation resource. The last step is a bare loop in UpdateCalculations: for each entry in subResourcePropertiesProvider.Calculations it calls GetForWrite and then SystemSave. Nothing in that loop handles an error, so the first exception from either call leaves the loop and the method.

That matters because of where the loop sits. It runs after modelResourcesPublisher.Publish has returned, so by then the new published model exists and the old one is gone. The comment above the loop says that any connection update has to come from the save itself. A calculation that is never reached therefore gets no update, and its reporting connection probably still reflects the model that was deleted. The damage is out of proportion: one broken calculation leaves healthy ones stale merely because they come later in the sequence.

Running the job again does not help much either. If the provider returns the calculations in a stable order, which is probable, the next run publishes again, stops at the same calculation and skips the same tail. Until someone repairs the broken one, everything behind it stays behind.

Take four calculations A, B, C and D, where SystemSave throws an InvalidOperationException for B. Under the present lines A is saved, the exception leaves the loop, and C and D are never fetched. Under the new lines A is saved, B's failure is logged with its id and kept, C and D are saved, and then the same InvalidOperationException is thrown. The job ends in the same error as before, but three calculations are up to date instead of one.

Now let D fail as well. At present only B's error ever appears, and D's problem surfaces only once B is fixed and the job runs again. With the change, A and C are saved, both failures are logged, and the method throws an AggregateException that holds both exceptions in the order they occurred, with a message saying that 2 reporting calculations could not be updated. That is a case where a caller sees a different exception type, and I accept it because a single original exception cannot stand for several failures.

I considered throwing an AggregateException in every case, which would be slightly shorter. But code that catches or reports a particular exception type from this job would then see a wrapper even for one failure, and that is a needless difference. So a lone failure is rethrown through ExceptionDispatchInfo, which keeps both the exception object and its original stack trace. A plain throw of the stored exception would reset the trace to the helper and hide whether the fetch or the save went wrong.

Logging the failures and finishing normally is the other tempting route, and I reject it. The header comment states that the job fails on error, and the job is also created through its factory by a job that processes and publishes in one go. Reporting success while some calculations were not re-saved would hide the problem from whoever started that work. Moving the calculations ahead of the publish would not do either, since the existing comment says the saves are meant to happen once the new published model exists.

Cancellation needs separate treatment. If a fetch or save throws an OperationCanceledException, it leaves the loop at once today. Collecting it like any other error would push on through the remaining calculations and could bury the cancellation inside an aggregate. The catch therefore has a filter that lets that type, and anything derived from it, pass straight through. Failures collected before that point are not thrown in that case, but each has already been logged with its calculation id, so they are not lost. The same holds if enumerating the calculations itself throws, because that happens outside the try block and ends the loop as it does now.

The try block covers both the fetch and the save, since either can fail for one calculation without saying anything about the next. One thing still has to be checked: whether the repository remains usable after a failed SystemSave. If it kept broken state, later saves might fail too, but they would then be logged and reported, and the outcome would be no worse than skipping them. The header comment and the comment at the call also need a word on the deferred failure, because a reader would otherwise assume that the first error ends the step.

Tests should pin down four things. With one failing calculation in the middle, all the others are saved and the very same exception instance comes out. With two failing, an AggregateException carries both in order. With none failing, nothing is thrown, which also covers an empty set of calculations. With an OperationCanceledException from a save, no later calculation is fetched and that exception surfaces unwrapped. The first two should fail fetches as well as saves, so that narrowing the try block to the save alone is noticed.

@@ -2,10 +2,14 @@
  * Republishes a model. The factory takes a snapshot of the model resources when it creates the
  * job, and the job later publishes that snapshot. When it runs, the job deletes any previously
  * published model, publishes the snapshot, then re-saves each calculation resource. All of these
- * steps run inside a system user context. The job fails on error, and the factory is created anew
- * for each dependency that needs it.
+ * steps run inside a system user context. The job fails on error, but a calculation that cannot be
+ * re-saved does not hold back the others: the job fails once all of them have been attempted.
+ * The factory is created anew for each dependency that needs it.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 using Autofac.AttributeExtensions;
@@ -131,10 +135,16 @@
 				modelResourcesPublisher.Publish(modelResources, logger);
 				logger.Debug("Published Model Updated in {ElapsedTime}", stopwatch.Elapsed);
 				// Runs after the publish, so the saves happen once the new published model exists.
+				// The old model is gone by now, so a calculation that fails must not keep the
+				// others from being saved; the error is thrown after the last one.
 				UpdateCalculations(logger);
 			}
 		}
 
+		/// <summary>
+		/// Attempts every calculation, even if some of them fail, and throws afterwards if any
+		/// did. Only a cancellation ends the loop early.
+		/// </summary>
 		private void UpdateCalculations(ILogger logger)
 		{
 			logger.Debug("Updating reporting calculation connections");
@@ -142,11 +152,47 @@
 			// Each calculation is fetched for write and saved back through the system save path.
 			// No property is changed in this code, so any connection update has to come from the
 			// save itself.
+			var failures = new List<Exception>();
 			foreach (var calc in subResourcePropertiesProvider.Calculations)
 			{
-				var resource = resourceService.GetForWrite<Resource>(calc.Id);
-				resourceRepository.SystemSave(resource);
+				try
+				{
+					var resource = resourceService.GetForWrite<Resource>(calc.Id);
+					resourceRepository.SystemSave(resource);
+				}
+				catch (Exception exception) when (!(exception is OperationCanceledException))
+				{
+					// Logged here because the exception itself need not tell which calculation
+					// it belongs to.
+					logger.Error(exception, "Updating reporting calculation {CalculationId} failed", calc.Id);
+					failures.Add(exception);
+				}
 			}
+
+			ThrowIfAnyFailed(failures);
+		}
+
+		/// <summary>
+		/// Throws a single failure as it was, and several failures together in an
+		/// <see cref="AggregateException"/>. Does nothing if there are none.
+		/// </summary>
+		private static void ThrowIfAnyFailed(IReadOnlyList<Exception> failures)
+		{
+			if (failures.Count == 0)
+			{
+				return;
+			}
+
+			if (failures.Count == 1)
+			{
+				// Keeps the original stack trace, which a plain throw would reset.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+
+			throw new AggregateException(
+				$"{failures.Count} reporting calculations could not be updated.",
+				failures
+			);
 		}
 	}
 }
